A call event tells a table listener how many chips a player moved and whether that player is all-in, but not how much was due. An all-in call that covers the bet looks the same as one that falls short of it. Let whoever raises the event state the amount due, so that listeners can read it, see whether the call was short and by how much, and find both figures in the text of a short call. Contradictory figures should be refused. Events raised without the amount must behave and read as today.

CallEvent holds a player id, a name, the chips moved and an all-in flag, and its public constructor simply stores what it is given. That describes what left the player's stack, but not what the table asked of the player. The header comment describes the class in the same terms: chips moved, an all-in flag, and delivery through OnCall.

The gap shows as soon as the flag is true. A player facing a bet of 50 with exactly 50 chips calls and is all-in, with 50 moved and the flag set. A player facing 50 with 30 chips also calls and is all-in, with 30 moved and the flag set. The first call matches the bet and the second does not, yet nothing in either event says so. A listener that wants to present the two differently has to work out the outstanding bet for itself, and that figure is missing here.

I could add a second boolean for a short call and let the caller decide it. That would repeat the weakness of the present flag: it says that something happened without saying how much, and it can disagree with the moved amount. The amount due is the underlying fact. With it, both the shortfall and the yes-or-no answer follow by arithmetic, so I store that one number and derive the rest.

The number has to be optional. The five-argument constructor is public, so code elsewhere probably uses it, and those callers have no due amount to offer. Treating a missing amount as zero would make every such call look as if it moved more than was asked, and treating it as equal to the moved amount would claim a full call that nobody has confirmed. A nullable long says honestly that the figure is unknown, so the old constructor keeps its signature and passes null on to a longer one that does the storing.

On the reading side I want three things. One is the amount due itself, null when it was never supplied. The next is the missing part, the due amount less the moved amount, which is null whenever the due amount is null, because arithmetic on a nullable carries the null through. The last is a plain boolean for a short call, true only when the missing part is greater than zero. Comparing a null with zero yields false, so an event without the figure never claims to be short, and a listener that cares about the difference between full and unknown can look at the nullable value.

With the figure present, some combinations stop making sense, and the constructor is the right place to reject them. A call cannot move more than was due, since that would be a raise, so that case throws ArgumentOutOfRangeException for the moved amount. A call can fall below the due amount only when the player has nothing left, so a short amount without the all-in flag throws ArgumentException for the flag. If these were let through, a listener could receive a negative shortfall or a short call from someone who still has chips.

Both checks lean on the same nullable comparison rule: when the due amount is null, neither the greater-than nor the less-than test is true, so nothing is thrown. Events built the old way therefore accept every value they accept now, odd ones included. The checks concern only callers who choose to pass the new figure, and for them the refusal is part of the contract, so I spell it out in the constructor's documentation.

Taking the two players above through the code makes the difference concrete. Today both are built with five arguments, and their text ends in "calls. (50)" and "calls. (30)". With the due amount of 50 supplied, the first has a missing amount of 0, is not short, and still reads "calls. (50)". The second has a missing amount of 20, is short, and reads "calls. (30 of 50)". Built the old way, the second keeps a null due amount, is not reported as short, and still reads "calls. (30)".

I limit the new wording to short calls on purpose. Writing "50 of 50" for a full call would add noise, and it would change the text of ordinary calls the moment the table starts supplying the figure. The single return statement that produces the present text stays as the path for everything else, with the short case handled ahead of it.

A few comments would become untrue or incomplete if left alone. The all-in field's comment speaks of the public constructor in the singular, and there will be two. The protected constructor's summary lists what it leaves empty, and the new field belongs in that list, since it stays null there too. The summary also says "the amount", which becomes ambiguous once there are two, so it should say the amount moved. The header should mention the due amount as well.

One thing still has to be checked outside this class. The protected constructor hints that something other than ordinary callers may create these events, perhaps a mapper or a serializer, and such a tool might pick up the extra read-only properties. I expect that to be harmless, but it deserves a look before release. The code that raises calls at the table also has to pass the due amount before any listener benefits; until then events simply report it as unknown.

Tests should pin down the boundaries. With 50 due, moving 50 gives a missing amount of 0 and no short call whether or not the player is all-in; moving 30 all-in gives 20 and a short call; moving 30 without being all-in throws, and moving 51 throws. The five-argument constructor should leave the due and missing amounts null, report no short call and keep its current text. A last case should compare the exact text of a short call, so that the order of the two figures cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds two table events. BountyInTheMoneyEvent lists the player Guids for a bounty in-the-money
  * moment, with a flag for a waiting animation. CallEvent records a player's call with the chips
- * moved and an all-in flag, and reaches the table listener through OnCall.
+ * moved and an all-in flag, and reaches the table listener through OnCall. A call can also carry
+ * the amount that was due, which tells a short all-in call from one that covers the bet.
  */
 using Weltador.Holdem.Listener;
 using Weltador.Holdem.Elements.Player;
@@ -46,25 +47,53 @@
     public class CallEvent : HoldemTableEvent
     {
         private readonly long _movedAmount;
+        /// <summary>
+        /// The chips the player had to put in to match the bet, or null when that is not known.
+        /// </summary>
+        private readonly long? _amountToCall;
         private readonly PlayerId _playerId;
         private readonly String _playerName;
         /// <summary>
-        /// The false initializer is overwritten by the public constructor and kept by the protected
+        /// The false initializer is overwritten by the public constructors and kept by the protected
         /// one.
         /// </summary>
         private readonly bool _isAllIn = false;
 
+        /// <summary>
+        /// Records a call without saying how much was due.
+        /// </summary>
         public CallEvent(Guid tableId, PlayerId playerId, String playerName, long movedAmount, bool isAllIn)
+            : this(tableId, playerId, playerName, movedAmount, isAllIn, null)
         {
+        }
+
+        /// <summary>
+        /// Records a call together with the amount that was due, or null if it is not known.
+        /// Throws ArgumentOutOfRangeException when more than the due amount is moved, and
+        /// ArgumentException when less is moved by a player who is not all-in.
+        /// </summary>
+        public CallEvent(Guid tableId, PlayerId playerId, String playerName, long movedAmount, bool isAllIn, long? amountToCall)
+        {
+            // Both comparisons are false when amountToCall is null.
+            if (movedAmount > amountToCall)
+            {
+                throw new ArgumentOutOfRangeException("movedAmount", "A call cannot move more than the amount to call.");
+            }
+            if (movedAmount < amountToCall && !isAllIn)
+            {
+                throw new ArgumentException("Only an all-in call can fall short of the amount to call.", "isAllIn");
+            }
             TableId = tableId;
             _playerId = playerId;
             _playerName = playerName;
             _movedAmount = movedAmount;
+            _amountToCall = amountToCall;
             _isAllIn = isAllIn;
         }
 
         /// <summary>
-        /// Leaves the player and name null, the amount 0 and the all-in flag false.
+        /// Leaves the player, the name and the amount to call null, the amount moved 0 and the
+        /// all-in flag false.
         /// </summary>
         protected CallEvent() : base()
         {
@@ -87,6 +116,32 @@
             get { return _movedAmount; }
         }
 
+        /// <summary>
+        /// The chips the player had to put in to match the bet, or null when the event was built
+        /// without that figure.
+        /// </summary>
+        public long? AmountToCall
+        {
+            get { return _amountToCall; }
+        }
+
+        /// <summary>
+        /// The part of the bet the call leaves uncovered: 0 for a full call, null when the amount
+        /// to call is not known.
+        /// </summary>
+        public long? MissingAmount
+        {
+            get { return _amountToCall - _movedAmount; }
+        }
+
+        /// <summary>
+        /// True only when the amount to call is known and the player went all-in for less.
+        /// </summary>
+        public bool IsShortCall
+        {
+            get { return MissingAmount > 0; }
+        }
+
         public bool IsAllIn
         {
             get { return _isAllIn; }
@@ -94,7 +149,12 @@
      
         public override String ToString()
         {
-            // Shows the player id and the moved amount, for example "... calls. (50)".
+            // Shows the player id and the moved amount, for example "... calls. (50)". A short call
+            // also shows the amount to call, for example "... calls. (30 of 50)".
+            if (IsShortCall)
+            {
+                return _playerId + " calls. (" + _movedAmount + " of " + _amountToCall + ")";
+            }
             return _playerId + " calls. (" + _movedAmount + ")";
         }
 
